On a uniform vector field, hit-testing only ever considers the arrow whose grid node is nearest to the mouse. An arrow longer than a grid cell therefore cannot be picked near its head: the mouse sits right on the shaft, yet the result names a different node and says there is no hit. Hit-testing should report the visible arrow whose shaft is actually closest to the mouse, provided it is within the hit radius. When no arrow is that close, the result should stay as it is today: the nearest node, not hit. Tooltips and selection are misleading otherwise.

The present code makes one decision early and never revisits it. It converts the mouse pixel to data values, rounds to a column and a row, and computes `globalDataPointIndex` from `i * YCount + j`. From then on only that node exists. `ComputeVectorEndpoints` is called once, for that node, and `PointToSegmentDistance` is called once, for that arrow. Every other arrow on the chart is ignored, however close its shaft runs to the mouse.

That holds up only while arrows are short compared with the grid spacing. An arrow starts at its node, and its length comes from the vector together with `LengthMode`, `MagnitudeScale` and `PixelLength`. Nothing in these lines keeps it inside its own cell. Once it passes the midpoint towards the next node, the mouse over its outer part rounds to a different node, and the arrow the user is pointing at is never measured.

Take a linear x axis with 20 pixels per column, `XStart` 0, `XStep` 1 and `YCount` 10. The node at i = 2, j = 3 has its base at pixel 40, and its arrow runs level to the right as far as pixel 140. All other arrows on that row point straight up and are 8 pixels long. The mouse is level with the row at pixel 130, and the effective radius is 5.

Under the present lines the x value is 6.5, which `Math.Round` takes to 6, so the index is 63. The arrow there stands at pixel 120, the distance is 10, and `isHit` is false. The user is exactly on a shaft and is told about a node they are not pointing at, with no hit. Under the new lines the arrow at index 23 is measured as well, its distance is 0, and the result carries index 23 with i = 2, j = 3 and `isHit` true.

The fix has to start from arrows and not from nodes. I considered measuring the snapped node and its immediate neighbours, since that keeps the work constant. But the example already needs a node four columns away, and any fixed neighbourhood fails again as soon as `MagnitudeScale` goes up. Deriving a safe neighbourhood from the longest arrow would mean knowing how each `LengthMode` turns a vector into pixels, and that knowledge belongs to the shared endpoint routine, not here.

So I go through all the visible indices. The method already fetches them and already walks them, though only to learn whether the snapped node is among them. Using them as the list of candidates gives the same guarantee more directly: an arrow that is not visible is never measured, so it can never be a hit. The separate `hitVisibleIndex` flag then has no job left.

The cost is one endpoint calculation and one segment distance per visible arrow for each hit test. That is more than before, but it is simple arithmetic over arrows that are probably rebuilt on every draw anyway. The vector arrays, the calculators and the effective radius are all obtained once, ahead of the loop. If a very dense field turned out to be slow, a cheap rejection test could go in front of the distance, but I don't want to guess at one now.

The choice between candidates needs a clear rule. The closest shaft within the radius wins, and a distance equal to the radius still counts, as it does now. I would not give the snapped node general priority when it is also within the radius, because the mouse may be exactly on one arrow and a few pixels away from the snapped one, and the arrow under the mouse is the right answer. This does mean that where arrows crowd together, a test that hits today can name a different arrow, which is the point of the work.

Exact ties do deserve the snapped node. Suppose the arrow at index 23 ends precisely on the base of node 33 and the mouse is on that base. The present lines report 33 with distance 0. Both arrows now measure 0, and without a rule the answer would depend on the order of the visible indices. The comparison therefore lets `globalDataPointIndex`, which still holds the snapped node during the loop, replace an equally close candidate, while any other index has to be strictly closer. The answer stays 33 in either order.

When nothing is within the radius, `i`, `j` and `globalDataPointIndex` keep their snapped values and `isHit` is false. Callers that read the node and its vector from a miss get what they get today, including when the snapped node is outside the visible indices. That is why the rounding and clamping stay in place, now as the fallback and the tie-breaker.

There is one new risk. Until now a visible index was only compared with a number; now it is turned back into a column and a row and used to read the vector arrays. If the indices ever came from an earlier and larger grid, that would throw on a mouse move. I can't rule that out from here, so an index outside `XCount * YCount` is skipped. Dividing by `YCount` for the column and taking the remainder for the row exactly reverses the numbering, so 23 gives 2 and 3 again. An arrow whose distance comes out as NaN fails the radius comparison and is passed over.

For the structure, I want the measurement in a local function at the end of the method that takes a column and a row. It can use the coordinate calculators, the arrays and the grid values as they stand, without a long parameter list. It calls the same endpoint routine with the same length settings, so the tested arrow keeps the shape of the drawn one. The values passed to `BuildHitTestInfo` are still computed once, after the choice is made, from the final `i` and `j`.

Nothing changes for the code that creates this class. `VectorFieldRenderableSeries` picks between this provider and `NonUniformVectorFieldHitTestProvider` and passes itself to the constructor, and that stays valid. The non-uniform provider may well have the same limitation, which should be checked separately. The comment at the top describes snapping as the way the arrow is found, so it has to be rewritten.

Tests should pin down the long arrow from the example, hit at pixel 130 and reported as index 23. They should also cover two arrows within the radius where the closer one wins, the tie at a shared base resolving to the snapped node, and a distance exactly equal to the radius. A miss should still return the snapped node with `IsHit` false, and a long arrow whose node is not among the visible indices should not be hit.

@@ -1,9 +1,10 @@
 /*
- * Hit-tests a vector field laid out on a uniform grid. The mouse pixel is turned into data values
- * and snapped by rounding to the nearest grid node, clamped to the grid edges. The arrow at that
- * node is rebuilt with the same endpoint routine used for drawing, and the hit is decided by the
- * pixel distance from the mouse to the arrow's shaft. The result is assembled by the base class
- * helpers and reports the node and its vector, not the mouse position.
+ * Hit-tests a vector field laid out on a uniform grid. Every visible arrow is rebuilt with the same
+ * endpoint routine used for drawing, and the one whose shaft is closest to the mouse in pixels is
+ * hit if it lies within the hit radius. If no arrow is that close, the mouse pixel is turned into
+ * data values, snapped by rounding to the nearest grid node and clamped to the grid edges, and that
+ * node is reported without a hit. The result is assembled by the base class helpers and reports the
+ * node and its vector, not the mouse position.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,8 @@
             var xCalc = renderPassData.XCoordinateCalculator;
             var yCalc = renderPassData.YCoordinateCalculator;
 
+            // The node nearest to the mouse is reported when no arrow is hit, and it settles ties
+            // between arrows that are equally close.
             double x = xCalc.GetDataValue(rawPoint.X);
             double y = yCalc.GetDataValue(rawPoint.Y);
 
@@ -53,7 +56,7 @@
 
             // Math.Round rounds halves to even, e.g. XStart 0, XStep 2 and x = 5 give 2.5, which
             // becomes 2. A mouse past either edge clamps to the first or last column, so there is
-            // always a node.
+            // always a node to fall back on.
             int i = (int)Math.Round((x - XStart) / XStep);
             if (i < 0)
             {
@@ -77,20 +80,41 @@
             // Nodes are numbered column by column, e.g. YCount 10, i = 2, j = 3 gives index 23.
             int globalDataPointIndex = i * YCount + j;
 
-            // A node outside the visible indices still produces a full result, but IsHit stays
-            // false.
-            bool hitVisibleIndex = false;
-            foreach (var visibleIndex in visibleIndices)
+            double effectiveHitRadius = this.GetEffectiveHitRadius(hitTestRadius);
+
+            double[,] xVectors = vectorFieldSource.GetDxSource();
+            double[,] yVectors = vectorFieldSource.GetDySource();
+
+            // An arrow can be longer than a grid cell, so the one under the mouse may start at a
+            // distant node. Every visible arrow is tested and the closest shaft wins. A distance
+            // equal to the radius counts as a hit.
+            int hitIndex = -1;
+            double hitDistance = double.PositiveInfinity;
+            foreach (int visibleIndex in visibleIndices)
             {
-                if (visibleIndex == globalDataPointIndex)
+                // An index outside the current grid has no vector to test.
+                if (visibleIndex < 0 || visibleIndex >= XCount * YCount)
                 {
-                    hitVisibleIndex = true;
-                    break;
+                    continue;
+                }
+
+                double distance = DistanceToArrow(visibleIndex / YCount, visibleIndex % YCount);
+                bool winsTie = distance == hitDistance && visibleIndex == globalDataPointIndex;
+                if (distance <= effectiveHitRadius && (distance < hitDistance || winsTie))
+                {
+                    hitIndex = visibleIndex;
+                    hitDistance = distance;
                 }
             }
 
-            double[,] xVectors = vectorFieldSource.GetDxSource();
-            double[,] yVectors = vectorFieldSource.GetDySource();
+            // Without a hit, i and j stay at the node nearest to the mouse.
+            bool isHit = hitIndex >= 0;
+            if (isHit)
+            {
+                globalDataPointIndex = hitIndex;
+                i = hitIndex / YCount;
+                j = hitIndex % YCount;
+            }
 
             // The vector arrays are indexed [i, j], the same way as the node.
             double vx = xVectors[i, j];
@@ -104,31 +128,6 @@
             double pixelBaseX = xCalc.GetCoordinate(xBase);
             double pixelBaseY = yCalc.GetCoordinate(yBase);
 
-            // The shared endpoint calculation applies LengthMode, MagnitudeScale and PixelLength,
-            // so the arrow tested here has the same shape as the one drawn.
-            VectorFieldDrawingProviderBase.ComputeVectorEndpoints(
-                xBase,
-                yBase,
-                vx,
-                vy,
-                magnitude,
-                pixelBaseX,
-                pixelBaseY,
-                xCalc,
-                yCalc,
-                renderableSeries.LengthMode,
-                renderableSeries.MagnitudeScale,
-                renderableSeries.PixelLength,
-                out double headX,
-                out double headY);
-
-            double effectiveHitRadius = this.GetEffectiveHitRadius(hitTestRadius);
-
-            // The distance is taken to the segment from the base to the head, and a distance equal
-            // to the radius counts as a hit.
-            double dist = PointToSegmentDistance(rawPoint, pixelBaseX, pixelBaseY, headX, headY);
-            bool isHit = hitVisibleIndex && dist <= effectiveHitRadius;
-
             return BuildHitTestInfo(
                 globalDataPointIndex,
                 xBase,
@@ -140,6 +139,35 @@
                 pixelBaseY,
                 isHit,
                 vectorFieldSource);
+
+            // Pixel distance from the mouse to the segment between an arrow's base and head. The
+            // shared endpoint calculation applies LengthMode, MagnitudeScale and PixelLength, so
+            // the arrow tested here has the same shape as the one drawn.
+            double DistanceToArrow(int column, int row)
+            {
+                double dx = xVectors[column, row];
+                double dy = yVectors[column, row];
+                double tailX = XStart + column * XStep;
+                double tailY = YStart + row * YStep;
+                double tailPixelX = xCalc.GetCoordinate(tailX);
+                double tailPixelY = yCalc.GetCoordinate(tailY);
+                VectorFieldDrawingProviderBase.ComputeVectorEndpoints(
+                    tailX,
+                    tailY,
+                    dx,
+                    dy,
+                    Math.Sqrt(dx * dx + dy * dy),
+                    tailPixelX,
+                    tailPixelY,
+                    xCalc,
+                    yCalc,
+                    renderableSeries.LengthMode,
+                    renderableSeries.MagnitudeScale,
+                    renderableSeries.PixelLength,
+                    out double headX,
+                    out double headY);
+                return PointToSegmentDistance(rawPoint, tailPixelX, tailPixelY, headX, headY);
+            }
         }
     }
 }
